Several of the comments that describe what each Pokdeng command code means on the wire are wrong or misplaced. The 0x900e broadcast is labelled as following a card, when it reports standing. The refuse-banker replies carry the same description as the cancel-preempt replies. The 0x9031 failure is not marked as a failure. The 0x90XX region also holds a 0x2210 system broadcast and an out-of-order 0x9025 code. Anyone matching codes against server behaviour, or checking a new code for clashes, is misled. The file should describe every code correctly and group codes by their real range. No value may change.

This class only holds const ushort codes, so the comments next to them are the only record of what each number means to the server. A wrong comment here is a real defect. When someone reads a packet dump or adds a new code, they trust these labels. If a label is wrong, they wire the new code to the wrong event or miss a clash.

The clearest error is POK_BROADCAST_DONOT_REQ_CARD = 0x900e. Its comment says 服务器广播跟牌（停牌）, which means "follow a card (stand)". It contradicts itself. It also contradicts the constant's name, the request it pairs with (POK_CLI_DONOT_REQ_CARD 0x800e, 不跟牌), and the decoder it is routed to, PlayerDonotAskPoker with PokdengDonotAskPokerData. A reader who sees 0x900e in a trace and checks this comment would think a player took a third card. The fix is to make it say 不跟牌.

The second problem is the preempt-banker replies. POK_SVR_REFUSE_PREEMPT_BANKER_SUCC 0x9042 and POK_SVR_REFUSE_PREEMPT_BANKER_FAIL 0x9043 both say 服务器回玩家取消抢庄. The same text appears on POK_SVR_CANCEL_PREEMPT_BANKER_FAIL 0x9031. The refuse codes pair by low byte with POK_CLI_REFUSE_PREEMPT_BANKER 0x8042, whose comment is 玩家取消上庄抢庄. The cancel request 0x8040 is what the socket sends for ReqRemoveFromPreemptList, and its replies are 0x9040 and 0x9041. Those two are labelled 玩家取消抢庄 without saying they come from the server. So five codes for two different requests share near-identical descriptions. In addition, the success and failure of the refuse pair are labelled identically. I give each pair its own description and add a short summary explaining which request each pair answers.

0x9031 needs its own note. It is named _FAIL, but its comment does not say failure. It also breaks the rule stated at the login codes that a failure sits one above its success or broadcast code, because 0x9030 is POK_BROADCAST_RACE_ALLOCATE_TABLE_END. I mark it as a failure and point readers to 0x9040/0x9041 as the pair that matches the 0x8040 request. That way nobody assumes 0x9031 is the only cancel failure.

The grouping is also wrong. POK_SYS_TABLE_BROADCAST = 0x2210 sits inside the region titled 0x90XX. Its comment copies the player lobby request text, although it is a system broadcast. The file's own header says codes are grouped into requests, replies and broadcasts, and table broadcasts. The bottom group is where table broadcasts live, so I move it next to SYS_TABLE_BROADCAST. I rewrite that group's summary so it covers both 0x2210 and the 0xC0xx codes, and correct its comment. SVR_HOME_FORE_FAIL = 0x9025 sits between 0x9049 and 0x9044. That is exactly where a clash check by eye fails. Its natural place is beside 0x9026, since it answers POK_CLI_HOME_FORE 0x8024. I keep its odd unprefixed name because other code may refer to it, and I note that.

While reordering the 0x9040–0x9049 run, I put it into numeric order: 0x9040, 0x9041, 0x9042, 0x9043, 0x9044, 0x9048, 0x9049. This follows from moving the two misplaced codes out of it, and it makes clash checks in that run easy to read. I leave the rest of the file's ordering alone. The doc on POK_CLI_CANCEL_PREEMPT_BANKER already admits that source order is not numeric, and that statement stays true for the 0x80xx list.

POK_USER_CLI_TABLE_BROADCAST 0x801e has the same comment as USER_TABLE_BROADCAST 0xC004. The note on 0xC004 already says the socket sends that code for the lobby table request. I add a brief summary on 0x801e pointing there, so nobody swaps the two assuming they are aliases.

I considered two other ways to fix this. One was a runtime reflection check, using the UnityEngine import, that scans for duplicate values. That would be a new mechanism, not a correction of what is wrong. It would also not fix a single misleading label. The other was renaming SVR_HOME_FORE_FAIL to carry the POK_ prefix. That breaks any caller using the current name, and because consts are baked into consuming assemblies, a rename ripples further than it looks. Moving a const within the class changes nothing for callers, since they bind by name and the value is unchanged.

The edge case that matters is that no number changes. After the change, 0x900e still routes to PlayerDonotAskPoker. USER_TABLE_BROADCAST is still 0xC004. POK_SYS_TABLE_BROADCAST is still 0x2210, and SVR_HOME_FORE_FAIL is still 0x9025. Every routing entry in the socket compiles and resolves to the same value. A useful test is to enumerate the const fields by reflection and assert that each keeps its present value. A second check should assert that no two constants in the 0x90xx range share a value, which pins down that the reordering introduced nothing new. For example, looking up 0x9042 today yields "server replies cancel preempt". Afterwards it yields "server replies refuse to take the bank, success", while the value stays 0x9042.

@@ -38,7 +38,12 @@
         /// because that method also raises the set-game-id event before sending.
         /// </summary>
         public const ushort POK_CLI_SWITCH                      = 0x801c;       // 玩家请求换桌
-        public const ushort POK_USER_CLI_TABLE_BROADCAST        = 0x801e;       // 玩家大厅请求获取开桌信息
+        /// <summary>
+        /// Lobby table request in the 0x80xx range. It is a distinct value from
+        /// USER_TABLE_BROADCAST (0xC004), which is the code PokdengSocket sends for the lobby
+        /// table request as noted there, so the two must not be swapped for each other.
+        /// </summary>
+        public const ushort POK_USER_CLI_TABLE_BROADCAST        = 0x801e;       // 玩家大厅请求获取开桌信息(0x80XX版本，见USER_TABLE_BROADCAST)
         public const ushort POK_CLI_HOME_FORE                   = 0x8024;       // 玩家请求返回大厅
         public const ushort POK_CLI_PREEMPT_BANKER              = 0x8026;       // 玩家抢庄请求
         /// <summary>
@@ -72,7 +77,7 @@
         public const ushort POK_SVR_BET_FAIL                    = 0x9009;       // 服务器回复下注失败
         public const ushort POK_BROADCAST_DEAL_CARDS            = 0x900a;       // 服务器广播发前两张牌
         public const ushort POK_BROADCAST_DEAL_ONE_CARD         = 0x900c;       // 服务器广播发第三张牌
-        public const ushort POK_BROADCAST_DONOT_REQ_CARD        = 0x900e;       // 服务器广播跟牌（停牌）
+        public const ushort POK_BROADCAST_DONOT_REQ_CARD        = 0x900e;       // 服务器广播不跟牌（停牌）
         public const ushort POK_SVR_DONOT_REQ_CARD_FAIL         = 0x900f;       // 服务器回复不跟牌失败
         public const ushort POK_BROADCAST_POK                   = 0x9010;       // 服务器广播开乌（亮第三张牌）
         public const ushort POK_SVR_POK_FAIL                    = 0x9011;       // 服务器回复开乌失败
@@ -89,6 +94,11 @@
         public const ushort POK_SVR_READY_REQ_FAIL              = 0x9019;       // 服务器回复准备失败
         public const ushort POK_BROADCAST_PLAYER_LOGIN          = 0x901a;       // 服务器广播游戏玩家
         public const ushort POK_SVR_POK_SPEAK                   = 0x9022;       // 服务器喊话(有3个赢法（包含4个特殊赢法）)
+        /// <summary>
+        /// Failure answer to POK_CLI_HOME_FORE (0x8024). The name lacks the POK_ prefix but is kept
+        /// as is because other code refers to it by this name.
+        /// </summary>
+        public const ushort SVR_HOME_FORE_FAIL                  = 0x9025;       // 服务器返回返回大厅失败
         public const ushort POK_SVR_PREEMPT_BANKER_RESULT       = 0x9026;       // 服务器回抢庄的结果-失败庄家未变化
         public const ushort POK_SVR_PREEMPT_BANKER_FAIL         = 0x9027;       // 服务器回玩家抢庄-失败
         public const ushort POK_BROADCAST_QUICK_READY_TO_START  = 0x9028;       // 服务器广播跳过发牌动画
@@ -100,7 +110,12 @@
         public const ushort POK_BROADCAST_RACE_BLIND            = 0x902c;       // 服务器回复比盲广播
         public const ushort POK_BROADCAST_RACE_ALLOCATE_TABLE   = 0x902e;       // 服务器回复转桌广播
         public const ushort POK_BROADCAST_RACE_ALLOCATE_TABLE_END = 0x9030;     // 服务器回复转桌结束广播
-        public const ushort POK_SVR_CANCEL_PREEMPT_BANKER_FAIL  = 0x9031;       // 服务器回玩家取消抢庄
+        /// <summary>
+        /// Cancel-preempt failure in the race range. It does not sit one above a success code
+        /// (0x9030 is the allocate-table-end broadcast). The reply pair for
+        /// POK_CLI_CANCEL_PREEMPT_BANKER (0x8040) is 0x9040 with its failure 0x9041.
+        /// </summary>
+        public const ushort POK_SVR_CANCEL_PREEMPT_BANKER_FAIL  = 0x9031;       // 服务器回玩家取消抢庄失败
         public const ushort POK_BROADCAST_RACE_USER_STAND_UP    = 0x9032;       // 服务器回复站起比盲广播
         public const ushort POK_SVR_USER_RACE_RESULT            = 0x9034;       // 服务器回复竞速模式结果
         public const ushort POK_SVR_USER_RACE_START_COUNTDOWN   = 0x9036;       // 服务器回复开始倒计时
@@ -108,15 +123,18 @@
         public const ushort POK_BROADCAST_USER_STAND_UP         = 0x903a;       // 服务器广播玩家站起
         public const ushort POK_BROADCAST_USER_STAND_UP_FAIL    = 0x903b;       // 服务器广播玩家站起失败
         public const ushort POK_SVR_SIT_DOWN_FAIL               = 0x903d;       // 服务器回复玩家坐下失败
-        public const ushort POK_SVR_CANCEL_PREEMPT_BANKER_RESULT       = 0x9040;       // 玩家取消抢庄
-        public const ushort POK_SVR_CANCEL_PREEMPT_BANKER_RESULT_FAIL  = 0x9041;       // 玩家取消抢庄失败
+        /// <summary>
+        /// 0x9040/0x9041 answer POK_CLI_CANCEL_PREEMPT_BANKER (0x8040), which takes the player off
+        /// the preempt list. 0x9042/0x9043 answer POK_CLI_REFUSE_PREEMPT_BANKER (0x8042), which
+        /// declines to take the bank. They are different requests with different replies.
+        /// </summary>
+        public const ushort POK_SVR_CANCEL_PREEMPT_BANKER_RESULT       = 0x9040;       // 服务器回玩家取消抢庄成功
+        public const ushort POK_SVR_CANCEL_PREEMPT_BANKER_RESULT_FAIL  = 0x9041;       // 服务器回玩家取消抢庄失败
+        public const ushort POK_SVR_REFUSE_PREEMPT_BANKER_SUCC  = 0x9042;       // 服务器回玩家取消上庄成功
+        public const ushort POK_SVR_REFUSE_PREEMPT_BANKER_FAIL  = 0x9043;       // 服务器回玩家取消上庄失败
+        public const ushort POK_BROADCAST_PREEMPT_RESULT        = 0x9044;       // 服务器广播玩家抢庄结果
         public const ushort POK_SVR_NOTIFY_BANKER_AUTO_BUYIN    = 0x9048;       // 通知庄家已经自动下注
         public const ushort POK_SVR_NOTIFY_BANKER_NOT_ENOUGH    = 0x9049;       // 通知庄家金额不足
-        public const ushort SVR_HOME_FORE_FAIL                  = 0x9025;       // 服务器返回返回大厅失败
-        public const ushort POK_SYS_TABLE_BROADCAST             = 0x2210;       // 玩家大厅请求获取开桌信息(系统广播OBJ_SYS)
-        public const ushort POK_BROADCAST_PREEMPT_RESULT        = 0x9044;       // 服务器广播玩家抢庄结果
-        public const ushort POK_SVR_REFUSE_PREEMPT_BANKER_SUCC  = 0x9042;       // 服务器回玩家取消抢庄
-        public const ushort POK_SVR_REFUSE_PREEMPT_BANKER_FAIL  = 0x9043;       // 服务器回玩家取消抢庄
         public const ushort POK_BROADCAST_ASK_FOR_CARD          = 0x9046;       // 服务器广播玩家询问是否跟牌
         public const ushort POK_SVR_PREEMPT_BANKER_LIST_SUCC    = 0x9064;       // 服务器回玩家上庄列表
         public const ushort POK_SVR_PREEMPT_BANKER_LIST_FAIL    = 0x9065;       // 服务器回玩家上庄列表失败
@@ -132,10 +150,12 @@
         #endregion
 
         /// <summary>
-        /// The 0xC0xx codes are table broadcasts. PokdengSocket uses USER_TABLE_BROADCAST both as
-        /// the outgoing request code and as the incoming response key, so one value serves both
-        /// directions.
+        /// Table broadcasts sit outside the 0x80xx and 0x90xx ranges. POK_SYS_TABLE_BROADCAST
+        /// (0x2210) arrives as a system broadcast (OBJ_SYS), and the 0xC0xx codes are the table
+        /// broadcasts proper. PokdengSocket uses USER_TABLE_BROADCAST both as the outgoing request
+        /// code and as the incoming response key, so one value serves both directions.
         /// </summary>
+        public const ushort POK_SYS_TABLE_BROADCAST             = 0x2210;       // 系统广播开桌信息(系统广播OBJ_SYS)
         public const ushort SYS_TABLE_BROADCAST                 = 0xC002;       // 系统桌子广播
         public const ushort USER_TABLE_BROADCAST                = 0xC004;   // 玩家大厅请求获取开桌信息
     }
